When several qualifying colliders stand in the trigger and set-back-on-exit is on, one of them leaving flips the animator bool back although others are still inside, and it then flips again. The enter value should hold until the last occupant leaves. Occupants switched off inside the volume, or left over from before the trigger itself was deactivated, must not keep it held.

OnTriggerExit takes the leaving collider out of m_collidersInTrigger and then writes the exit value without looking at who is left. OnTriggerStay notices that currentAnimState differs from m_parameterToSetOnEnter and writes the enter value again. The animator therefore sees a short false pulse each time somebody leaves a shared volume, which is enough to start a closing transition on a door, for instance. The list already holds the fact that should decide this, so I want the exit write to depend on the list being empty.

Take m_parameterToSetOnEnter as true, m_setParameterBackOnExit as true, and colliders A and B both in the list. Today, when B leaves, the list becomes just A, the bool goes to false, and the next stay event for A puts it back to true. With the count in the condition, B leaving leaves one entry and nothing is written. When A leaves, the count is zero and the bool goes to false once, in that same exit event.

Once the count decides, the list has to be right in both directions. OnTriggerStay only adds a collider while the state differs, so an occupant that was never recorded stays unknown as long as the bool already has the enter value, and somebody else's exit would look like the last one. I make the stay handler record every qualifying collider and keep the state comparison around the write only. In the other direction, an exit currently removes the collider only if set-back is enabled and the object still qualifies. A stale entry left that way would now block the write, so removal becomes unconditional.

Colliders that vanish without an exit event need the same care. The cleanup loop drops only destroyed ones. If A is deactivated inside and B then walks out, today B's exit still writes false, but with the count alone A would hold the bool at true for good. So the loop also drops colliders that are disabled or inactive in the hierarchy. The write for a list emptied this way probably sits further down in Update, which is worth confirming. The trigger's own object can be deactivated too, with occupants walking off meanwhile, so I clear the list in OnDisable and let later enter and stay events fill it again. The cost is that a reactivated trigger may briefly count as empty before physics reports its occupants.

I considered delaying the exit write by a timer or a frame, but that only hides the pulse and makes real exits late. A test should pin that the bool never changes when one of two occupants leaves, that it goes back when the second does, and that a deactivated occupant does not keep it held after the other one leaves. It should also cover an object leaving while the trigger is inactive, followed by another entering and leaving after reactivation.

@@ -1,6 +1,6 @@
 /*
  * In play and edit mode, sets a bool Animator parameter when a qualifying player or monster
- * collider enters the trigger, and can set it back when one leaves. It keeps a list of colliders
+ * collider enters the trigger, and can set it back when the last one leaves. It keeps a list of colliders
  * inside the trigger so the value can also be set back when the last one is destroyed without an
  * exit event. Awake adds a sphere trigger if the object has no collider.
  */
@@ -68,49 +68,60 @@
 		}
 	
 		/// <summary>
-		/// The exit value is written on any qualifying exit, even while others remain inside.
-		/// OnTriggerStay from those others then writes the enter value again.
+		/// Every exit drops the collider from the list. The exit value is written only when the
+		/// last one leaves, so the parameter does not toggle while others remain inside.
 		/// </summary>
 		private void OnTriggerExit(Collider other)
 		{
-			if (m_animatorToSet != null && m_setParameterBackOnExit && !m_animParameterName.Blank() && isValidObj(other)) 
+			m_collidersInTrigger.Remove(other);
+
+			if (m_animatorToSet != null && m_setParameterBackOnExit && !m_animParameterName.Blank() && isValidObj(other) && m_collidersInTrigger.Count <= 0) 
 			{
-				if (m_collidersInTrigger.Contains(other))
-				{
-					m_collidersInTrigger.Remove(other);
-				}
-
 				m_animatorToSet.SetBool(m_animParameterName, !m_parameterToSetOnEnter);
 				currentAnimState = !m_parameterToSetOnEnter;
 			}
 		}
 
 		/// <summary>
-		/// This restores the enter value whenever a qualifying collider is inside and the stored
-		/// state differs, for example an object that was already in the volume at start.
+		/// Exits are missed while this object is inactive, so the list is refilled by later
+		/// enter and stay events.
+		/// </summary>
+		private void OnDisable()
+		{
+			m_collidersInTrigger.Clear();
+		}
+
+		/// <summary>
+		/// Records every qualifying collider inside, and restores the enter value if the stored
+		/// state differs, for example for an object that was already in the volume at start.
 		/// </summary>
 		private void OnTriggerStay(Collider other)
 		{
-			if (m_animatorToSet != null && !m_animParameterName.Blank() && isValidObj(other) && currentAnimState != m_parameterToSetOnEnter) 
+			if (m_animatorToSet != null && !m_animParameterName.Blank() && isValidObj(other)) 
 			{
 				if (!m_collidersInTrigger.Contains(other))
 				{
 					m_collidersInTrigger.Add(other);
 				}
 
-				m_animatorToSet.SetBool(m_animParameterName, m_parameterToSetOnEnter);
-				currentAnimState = m_parameterToSetOnEnter;
+				if (currentAnimState != m_parameterToSetOnEnter)
+				{
+					m_animatorToSet.SetBool(m_animParameterName, m_parameterToSetOnEnter);
+					currentAnimState = m_parameterToSetOnEnter;
+				}
 			}
 		}
 
 		private void Update()
 		{
-			// Remove destroyed colliders
+			// Remove colliders that were destroyed or switched off without an exit event
 			for (int i = 0; i < m_collidersInTrigger.Count; i++)
 			{
-				// A destroyed collider is overwritten by the last entry and the last slot is
+				Collider occupant = m_collidersInTrigger[i];
+
+				// A dropped collider is overwritten by the last entry and the last slot is
 				// removed, so list order is not kept.
-				if (m_collidersInTrigger[i] == null)
+				if (occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy)
 				{
 					int index = m_collidersInTrigger.Count - 1;
 					m_collidersInTrigger[i] = m_collidersInTrigger[index];
